Bounced bullets sometimes get re-aimed while they are still pressed against a wall. Whether contact counts as touching hangs on one flag that every callback overwrites, so leaving a rope trigger or one of two neighbouring wall pieces makes the bullet look free. A bullet stopped by a destroy zone can also be pushed back to full speed by a re-aim that was already pending. Contact tracking should remember each wall and trigger separately, each run of exits should give at most one re-aim, and a disposed bullet should never be set moving again.

Today the bullet decides whether it is free from a single bool, isWallTouch. OnCollisionEnter2D, OnCollisionStay2D and OnTriggerStay2D set it to true. OnTriggerExit2D and OnCollisionExit2D set it to false, and the collision exit also schedules SetAddForce 0.06 s later. When SetAddForce runs with the flag false and fewer than 10 wall hits, it overwrites the velocity with speed 15 along the child-1-to-child-2 axis.

The flag does not say which contact it describes. The last callback to run wins. If in the final physics step before the check the wall's stay callback comes first and a rope trigger's exit comes after it, the flag ends false while the bullet is still on the wall. The comment in OnCollisionExit2D counts on stay callbacks to restore the flag within the delay. That only works when a stay is the last callback of the last step before the check, so the result depends on the order of callbacks inside one step. Take a bullet resting on wall A that slides out of a rope segment. Under the present lines that can give isWallTouch false, and 0.06 s later the velocity is replaced by 15 units along the axis while the bullet is against A. A trigger exit has nothing to do with walls, yet it clears the wall state.

The second problem is disposal. SetDis zeroes the velocity, disables the collider and hides child 0, but it cancels nothing. Say the bullet has had three wall hits and an exit scheduled SetAddForce just before it enters a "destroybullet" trigger. SetDis stops it, then the pending SetAddForce finds isWallTouch false and countBullet 3 < 10 and sets the velocity back to 15. The bullet then flies invisibly until SetDisObj deactivates it a second later. Disabling the collider probably raises an exit of its own while the bullet is touching something, which would schedule a fresh re-aim after the stop. Exits also pile up: each one calls Invoke, so a bullet that leaves two adjoining wall pieces runs SetAddForce twice.

I replace the flag with two sets of Collider2D. One holds the colliders the bullet is in collision with and the other holds the triggers it overlaps. Collision enter and stay, and trigger stay, add the other collider, which for Collision2D is collision.collider and not otherCollider. Exit removes only that collider. A trigger exit then forgets only that trigger, and leaving wall A while still on wall B leaves B recorded. SetAddForce re-aims only when both sets are empty. Triggers still block the re-aim as they do today through OnTriggerStay2D, so behaviour inside a rope or another trigger zone does not change. Only the wrong clearing goes away.

I looked at a counter instead, incremented on enter and decremented on exit. It is cheaper, but one missed exit leaves it permanently off, and it cannot tell a repeated stay from a new contact. Since stay has to keep adding, a set makes repeats harmless. A set also lets me drop entries I know are dead, which a counter cannot do.

Dead entries are the new edge case. Rope cutting detaches a child and disables hinges, and other colliders may be destroyed or deactivated while touching. If such a collider sends no exit, its entry would block the re-aim for good. So before deciding, SetAddForce calls a helper that removes every entry that is null, disabled or whose GameObject is inactive in the hierarchy, then reports whether anything is left. Unity's overloaded == makes a destroyed collider compare equal to null, so the check also catches destroyed objects. The helper runs only in the delayed check, once per re-aim, so the pruning costs nothing per frame.

For stacking, OnCollisionExit2D calls CancelInvoke("SetAddForce") before Invoke. Each exit restarts the 0.06 s delay, and a burst of exits from neighbouring pieces leads to one check 0.06 s after the last of them. The delay is still what lets a touch that starts again inside it cancel the re-aim. Enter now does that at once by adding to the set, without waiting for a stay, and I rewrite the old comment to say so.

For disposal I add an isDisposed field. SetDis sets it, cancels any pending SetAddForce and clears both sets before it stops the body. OnCollisionExit2D returns without scheduling once the bullet is disposed, which covers the exit that disabling the collider may raise. SetAddForce also returns when the flag is set, as a second line of defence. In the earlier example, after the destroybullet trigger the velocity stays zero until SetDisObj. Nothing clears isDisposed, and that matches the rest of the disposal path: the collider stays disabled and countBullet is not reset, so a disposed bullet is already treated as finished.

The wall-hit counting does not change. OnCollisionEnter2D records the contact first and then does the "colider" sound, particle, counter and tenth-hit SetDis work as before. The 15f speed, the 10-hit limit, the 0.06 s delay and the one-second SetDisObj wait all keep their values. OnTriggerEnter2D, rope cutting and Update do not change. The names other code uses stay as they are: the class, SetDis, SetDisObj and the GameObject's components. The uses construct a Bullet GameObject and trigger its Animator, and neither touches the removed private field.

The header comment describes isWallTouch and the rule that each exit schedules a check, so I rewrite it for the sets, the restarting delay and the cancellation on disposal. HashSet needs System.Collections.Generic, so that import goes next to the existing ones. The fields are readonly and initialised where they are declared. Start therefore needs no change, and the sets exist before any physics callback can run.

A test should pin down these cases. With one wall contact recorded, a trigger exit followed by the delayed check leaves the velocity untouched. With two wall contacts, exiting one leaves the velocity untouched, and exiting both gives a velocity of magnitude 15 along the axis. Two exits 0.03 s apart produce one SetAddForce call. After SetDis, a pending or newly raised check leaves the velocity at zero. A contact whose collider is destroyed without an exit does not block the next re-aim.

One thing remains to check by hand: whether the physics settings raise exit callbacks when a collider is disabled. The isDisposed guard makes the result the same either way, so the bullet stays still however the settings are configured.

@@ -1,12 +1,14 @@
 /*
  * Drives a fired projectile that bounces off walls, cuts ropes it passes through and removes
- * itself after its tenth wall hit or on touching a destroy zone. Contact callbacks keep
- * isWallTouch current. Each collision exit schedules a check 0.06 s later that, if the bullet is
- * free, resets its velocity to speed 15 along its own child-1-to-child-2 axis. Disposal stops it,
- * disables its collider and hides child 0, then deactivates it a second later and re-enables the
- * reload arrow.
+ * itself after its tenth wall hit or on touching a destroy zone. Contact callbacks keep a set of
+ * the colliders it is in collision with and a set of the triggers it overlaps, so leaving one of
+ * them does not forget the others. Each collision exit restarts a check 0.06 s later that, if by
+ * then the bullet touches nothing and is not disposed, resets its velocity to speed 15 along its
+ * own child-1-to-child-2 axis. Disposal stops it, cancels any pending check, disables its
+ * collider and hides child 0, then deactivates it a second later and re-enables the reload arrow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -29,7 +31,7 @@
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
-		this.isWallTouch = true;
+		this.wallContacts.Add(coll.collider);
 		if (coll.gameObject.tag == "colider")
 		{
 			ManagerCanvas.Instance.getScreenLoading.GetComponent<MusicManager>().BulletWallSound();
@@ -46,17 +48,21 @@
 
 	private void OnCollisionStay2D(Collision2D collision)
 	{
-		this.isWallTouch = true;
+		// Enter already records the contact; stay keeps it recorded if it was pruned or cleared
+		// while the bodies were still touching.
+		this.wallContacts.Add(collision.collider);
 	}
 
 	private void OnTriggerStay2D(Collider2D collision)
 	{
-		this.isWallTouch = true;
+		this.triggerOverlaps.Add(collision);
 	}
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
-		this.isWallTouch = false;
+		// Leaving a trigger such as a rope segment only forgets that trigger; wall contacts
+		// recorded by the collision callbacks stay as they are.
+		this.triggerOverlaps.Remove(collision);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -81,15 +87,25 @@
 
 	private void OnCollisionExit2D(Collision2D collision)
 	{
-		// The 0.06 s delay lets stay callbacks in the next physics steps set isWallTouch back to
-		// true and so cancel the re-aim while still in contact.
-		this.isWallTouch = false;
+		// Only the collider that was left is forgotten. Each exit restarts the 0.06 s delay, so
+		// a burst of exits from neighbouring wall pieces leads to a single re-aim, and a contact
+		// that starts again within the delay is recorded by enter and cancels it.
+		this.wallContacts.Remove(collision.collider);
+		if (this.isDisposed)
+		{
+			return;
+		}
+		base.CancelInvoke("SetAddForce");
 		base.Invoke("SetAddForce", 0.06f);
 	}
 
 	private void SetAddForce()
 	{
-		if (!this.isWallTouch)
+		if (this.isDisposed)
+		{
+			return;
+		}
+		if (!this.IsTouchingAnything())
 		{
 			if (this.countBullet < 10)
 			{
@@ -104,6 +120,12 @@
 
 	private void SetDis()
 	{
+		// Once disposed the bullet must stay still: a re-aim already scheduled by an earlier exit,
+		// or by the exit that disabling the collider can raise, is cancelled or ignored.
+		this.isDisposed = true;
+		base.CancelInvoke("SetAddForce");
+		this.wallContacts.Clear();
+		this.triggerOverlaps.Clear();
 		this.rb.velocity = new Vector3(0f, 0f, 0f);
 		base.GetComponent<CircleCollider2D>().enabled = false;
 		base.transform.GetChild(0).gameObject.SetActive(false);
@@ -118,6 +140,20 @@
 		base.gameObject.SetActive(false);
 	}
 
+	private bool IsTouchingAnything()
+	{
+		// Colliders that were destroyed, disabled or deactivated while touching may never send an
+		// exit callback, so they are dropped here instead of blocking the re-aim forever.
+		this.wallContacts.RemoveWhere(Bullet.IsStaleContact);
+		this.triggerOverlaps.RemoveWhere(Bullet.IsStaleContact);
+		return this.wallContacts.Count > 0 || this.triggerOverlaps.Count > 0;
+	}
+
+	private static bool IsStaleContact(Collider2D contact)
+	{
+		return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+	}
+
 	private bool m_rotate;
 
 	private Rigidbody2D rb;
@@ -126,5 +162,9 @@
 
 	private int countBullet;
 
-	private bool isWallTouch;
+	private readonly HashSet<Collider2D> wallContacts = new HashSet<Collider2D>();
+
+	private readonly HashSet<Collider2D> triggerOverlaps = new HashSet<Collider2D>();
+
+	private bool isDisposed;
 }
